Pressing a linkable channel and releasing it with even a pixel of pointer jitter is treated as a full drag. The channel raises DragStarted, DragDelta and DragCompleted, and it never reports the release as a click. On touchpads, pens and shaky hands this makes clicking a channel unreliable. It can also start link handling the user never meant to start.

We want an optional minimum drag distance for channels. Below that distance the gesture stays a click and raises no drag events. It should be possible to set the distance once on a container and have every channel under it use it. Leaving it unset must behave exactly as today.

Today a linkable drag is announced the moment the Thumb reports `DragStarted`. `OnDragStarted` resets `hasMoved`, subscribes the delta and completion handlers, and raises the routed `DragStartedEvent` straight away. The first `DragDelta` from the Thumb then sets `hasMoved = true` and raises `DragDeltaEvent`, and `OnDragCompleted` raises `DragCompletedEvent` whenever the control is still linkable. `OnMouseUp` reports a click through its own `MouseUpEvent` only when `hasMoved` is false. So the click-versus-drag decision depends only on whether any delta arrived at all, and a delta arrives as soon as the pointer shifts by the smallest amount.

That is the weakness. There is no tolerance, so a press with a tiny wobble becomes a drag and is never a click. Drag listeners also get a start and a completion for a gesture that was meant as a click. Because the events bubble, a parent that begins a link preview on `DragStarted` and finishes it on `DragCompleted` probably reacts to that wobble too.

I want a configurable distance that the pointer must cover before the gesture counts as movement. I will make it a dependency property named `DragThreshold`, registered as an attached, inheriting property with `FrameworkPropertyMetadataOptions.Inherits`. That way a designer surface or a product control can set it once and every channel below picks it up. Static `GetDragThreshold`/`SetDragThreshold` accessors and an instance CLR property sit on top. This matches how the control already reads its settings, through static accessors like `ProductControl.GetIsLinkable` and `GetSelectChannelCommand`, rather than through per-instance fields. The default is 0.0. A validate callback rejects NaN, infinities and negative values, so the distance check never has to guard against them.

I considered adding another static flag like `MultifloorLinkCreationMode` and `SceneMode`. A static would apply to every channel in the process and cannot be set from XAML per surface. The comment on those flags already points out that they act on every channel at once, which is fine for modes but wrong for a tuning value. A dependency property also allows binding to `SystemParameters.MinimumHorizontalDragDistance` if someone wants the system value, without baking that choice in here.

For measuring, I record the pointer position relative to `Draggable` in `OnDragStarted` with `Mouse.GetPosition( Draggable )`. Each later delta compares the current `Mouse.GetPosition( Draggable )` against that point as a `Vector` length. I am deliberately not relying on the `HorizontalChange`/`VerticalChange` of `DragDeltaEventArgs`. Whether those values are cumulative or incremental is easy to get wrong, and measuring the pointer directly removes that question. This assumes the channel itself does not move while a link is being dragged out of it, which is probably the case since the drag draws a link rather than moving the control. The distance is Euclidean, so a diagonal move counts the same as a straight one.

Swallowing the early deltas is not enough on its own. If `DragStarted` still fired immediately, listeners would see a start, no delta, and then a completion for what is really a click. So when the threshold is above zero, I defer `DragStartedEvent` until the first delta that passes it. A new `dragStartRaised` field records whether the start was actually announced. `OnDragCompleted` raises `DragCompletedEvent` only when it was, so started and completed stay paired. A small `RaiseDragStarted` helper sets the flag and raises the event, and both the immediate path and the deferred path use it.

In `OnDragDelta`, the check runs only while `hasMoved` is still false. Once the threshold has been passed, later deltas always raise `DragDeltaEvent`, even if the pointer drifts back inside the circle. The gesture has already become a drag, and flipping back and forth would confuse listeners and `OnMouseUp` alike. Deltas inside the threshold are still marked handled, as linkable deltas are today, so nothing outside sees them either.

`OnDragCompleted` keeps its order: it unsubscribes first, as its comment says. It then copies `dragStartRaised` and clears it, so the flag never leaks into the next drag even when linkability changed mid-drag. It keeps setting `e.Handled` whenever the control is linkable, whether or not the completion event was raised, which matches what it does for linkable drags now.

With the default of 0.0 the behaviour has to be identical to today, and I check that path carefully. `OnDragStarted` sees `DragThreshold <= 0.0` and calls `RaiseDragStarted` immediately, exactly where the old code raised the event. `HasPassedDragThreshold` returns true without measuring when the threshold is zero or less. The first delta sets `hasMoved` and raises `DragDeltaEvent` as before, and the start is not raised twice because `dragStartRaised` is already true. `OnDragCompleted` finds the flag set and raises the completion. A press with no delta at all still yields started and completed, and `OnMouseUp` still reports the click.

Take an example with the threshold set to 4. A user presses a linkable channel, wobbles the pointer 2 pixels to the right and releases. Under the present lines, the Thumb's delta sets `hasMoved` to true, so DragStarted, DragDelta and DragCompleted are raised and `OnMouseUp` raises no click. Under the new lines, the offset length is 2, which is less than 4. The delta is swallowed, no drag event fires, `hasMoved` stays false, and the release raises the `ChannelClickedEventArgs` through `MouseUpEvent` as a click.

Now the same threshold with a move of 3 pixels right and 4 down. The offset length is exactly 5, which is at least 4. On that delta `RaiseDragStarted` fires, `hasMoved` becomes true and `DragDeltaEvent` follows. On release, completion is raised and no click is reported, the same as a drag today, just announced one delta later. The comparison is `>=`, so a pointer exactly on the threshold counts as moved.

Changing the threshold mid-drag needs no special handling. If it drops to zero before the start was raised, the next delta passes trivially and raises the start then. If it rises after the start was raised but before any movement, deltas are swallowed until the pointer passes it, and completion is still paired because the start did happen.

Two comments become false and need updating. The summary on `hasMoved` says any linkable drag delta marks movement, and the comment in `OnMouseUp` says a release after any delta is not a click. Both now depend on the threshold. The comment in `OnDragStarted` about subscribing once per drag stays true, and I add a note there that the start event waits for the threshold when one is set. `OnMouseClick`, `OnPreviewMouseLeftButtonDown` and the static mode flags are untouched. The routed event registrations are also untouched, which matters because another control registers events with this class as owner type, and `LinkInvalidationSuggestedEventArgs` keeps its `Channel` reference to this type.

A test should pin down several things. With the default threshold, the event sequence for a press, one delta and a release is unchanged: started, delta, completed, and no click. With a positive threshold and a release inside it, there are no drag events and exactly one click. With a move that crosses it, started comes before the first delta and exactly one completed follows. Setting the property to a negative value or NaN must throw. A value set on a parent panel should be inherited by the channel.

@@ -9,10 +9,19 @@
 	public partial class ProductChannelControl : UserControl
 	{
 		/// <summary>
-		/// True once a linkable drag delta is seen in the current drag. OnMouseUp uses it to tell a
-		/// click from a drag.
+		/// True once the current linkable drag has moved at least DragThreshold away from where it
+		/// started. OnMouseUp uses it to tell a click from a drag.
 		/// </summary>
 		private bool hasMoved;
+		/// <summary>
+		/// Pointer position, relative to Draggable, when the current linkable drag started.
+		/// </summary>
+		private Point dragStartPoint;
+		/// <summary>
+		/// True once DragStartedEvent has been raised for the current drag, so DragCompletedEvent
+		/// is raised only to close a drag that was announced.
+		/// </summary>
+		private bool dragStartRaised;
         /// <summary>
         /// These flags are static, so they apply to every channel control at once.
         /// </summary>
@@ -69,6 +78,40 @@
 			EventManager.RegisterRoutedEvent( "MouseUp", RoutingStrategy.Bubble,
 				typeof(RoutedEventHandler), typeof(ProductChannelControl) );
 
+		/// <summary>
+		/// Minimum distance, in device-independent pixels, the pointer must travel from where a
+		/// linkable drag started before the drag counts as movement. Until then no drag events are
+		/// raised and a release is still reported through MouseUp as a click. The value inherits down
+		/// the element tree, so it can be set once on a container. Zero, the default, treats every
+		/// drag delta as movement.
+		/// </summary>
+		public static readonly DependencyProperty DragThresholdProperty =
+			DependencyProperty.RegisterAttached( "DragThreshold", typeof(double), typeof(ProductChannelControl),
+				new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.Inherits ),
+				IsValidDragThreshold );
+
+		public static double GetDragThreshold( DependencyObject element )
+		{
+			return (double)element.GetValue( DragThresholdProperty );
+		}
+
+		public static void SetDragThreshold( DependencyObject element, double value )
+		{
+			element.SetValue( DragThresholdProperty, value );
+		}
+
+		public double DragThreshold
+		{
+			get { return GetDragThreshold( this ); }
+			set { SetDragThreshold( this, value ); }
+		}
+
+		private static bool IsValidDragThreshold( object value )
+		{
+			double threshold = (double)value;
+			return !double.IsNaN( threshold ) && !double.IsInfinity( threshold ) && threshold >= 0.0;
+		}
+
 		public ProductChannelControl()
 		{
 			InitializeComponent();
@@ -85,11 +128,18 @@
 			if( ProductControl.GetIsLinkable( this ) )
 			{
 				hasMoved = false;
+				dragStartRaised = false;
+				dragStartPoint = Mouse.GetPosition( Draggable );
 				// Delta and completion handlers are attached only for a linkable drag and removed
 				// in OnDragCompleted, so each drag subscribes once.
 				Draggable.DragDelta += OnDragDelta;
 				Draggable.DragCompleted += OnDragCompleted;
-				RaiseEvent( new RoutedEventArgs( DragStartedEvent, this ) );
+				// With a threshold, DragStarted waits for the first delta that passes it, so a
+				// press that never leaves the threshold raises no drag events at all.
+				if( DragThreshold <= 0.0 )
+				{
+					RaiseDragStarted();
+				}
 				e.Handled = true;
 			}
 		}
@@ -98,6 +148,19 @@
 		{
 			if( ProductControl.GetIsLinkable( this ) )
 			{
+				if( !hasMoved )
+				{
+					if( !HasPassedDragThreshold() )
+					{
+						// Still inside the threshold: the press may yet be a click.
+						e.Handled = true;
+						return;
+					}
+					if( !dragStartRaised )
+					{
+						RaiseDragStarted();
+					}
+				}
 				hasMoved = true;
 				RaiseEvent( new RoutedEventArgs( DragDeltaEvent, this ) );
 				e.Handled = true;
@@ -110,11 +173,38 @@
 			// linkability changed mid-drag.
 			Draggable.DragDelta -= OnDragDelta;
 			Draggable.DragCompleted -= OnDragCompleted;
+			// DragCompleted pairs only with a DragStarted that was actually raised.
+			bool startWasRaised = dragStartRaised;
+			dragStartRaised = false;
 			if( ProductControl.GetIsLinkable( this ) )
 			{
-				RaiseEvent( new RoutedEventArgs( DragCompletedEvent, this ) );
-				e.Handled = true;
-			}
+				if( startWasRaised )
+				{
+					RaiseEvent( new RoutedEventArgs( DragCompletedEvent, this ) );
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void RaiseDragStarted()
+		{
+			dragStartRaised = true;
+			RaiseEvent( new RoutedEventArgs( DragStartedEvent, this ) );
+		}
+
+		/// <summary>
+		/// True when the pointer is at least DragThreshold away from where the current drag
+		/// started. A threshold of zero is always passed.
+		/// </summary>
+		private bool HasPassedDragThreshold()
+		{
+			double threshold = DragThreshold;
+			if( threshold <= 0.0 )
+			{
+				return true;
+			}
+			Vector offset = Mouse.GetPosition( Draggable ) - dragStartPoint;
+			return offset.Length >= threshold;
 		}
 
 		private void OnMouseClick( object sender, MouseButtonEventArgs e )
@@ -134,8 +224,8 @@
 
 		private void OnMouseUp( object sender, MouseButtonEventArgs e )
 		{
-			// hasMoved is reset only at a linkable drag start, so a release after any delta in
-			// that drag is not a click.
+			// hasMoved is reset only at a linkable drag start, so a release after that drag has
+			// passed DragThreshold is not a click. Jitter inside the threshold still clicks.
 			if( !hasMoved)
 			{
 				RaiseEvent(new ChannelClickedEventArgs(DataContext as ChannelViewModel, this, MouseUpEvent));
